The order message keeps its wire layout in two long hand-written field lists, one for writing and one for reading. They have to agree entry for entry, and only a comment enforces that. If a field is added, moved or dropped in just one list, every later field is silently misread, while both methods still report the same size. Make the layout something that is stated once and used in both directions, so the two cannot drift apart. The bytes on the wire, the field order, the returned sizes and the public members must all stay exactly as they are.

VirtualWriteData and VirtualReadData each begin with the base header and then walk through 43 fields, from _account to _originalRoute, advancing offset by whatever each call returns. The two walks are the only definition of the wire layout. They are written out separately, and the summary on the write side admits the danger: a field present in one method and not in the other shifts every later field.

The cause is duplication, not a wrong line. I have compared the two lists entry by entry and they agree today, so no order is being misread now. The weakness is that nothing except a careful reader keeps them in agreement. The compiler accepts any order in either method, because every line has the same shape and every call yields a number to add to offset.

The return value does not help either. Both methods end with return _IOSize, a fixed figure, and the offset they accumulate is thrown away. A reader that skipped a field would still report the expected size to its caller, and the only symptom would be odd values in an order.

A concrete case is MlegID and LegIndex, which sit next to each other as a long and an int. Take an order with MlegID 7001 and LegIndex 2. With the present lines it is written as the long then the int, and it is read back as 7001 and 2. Now suppose someone reverses those two lines in the read method only. Assuming plain eight-byte and four-byte little-endian encoding, which is probably what IOReady uses, LegIndex comes back as 7001 and MlegID as 8589934592. Nothing throws, and the fields after the pair still line up, which makes the fault harder to notice.

With one shared sequence, the same order gives 7001 and 2 as before, and the same slip can no longer produce that result. Reversing the pair would reverse it for writing and reading together, so a round trip inside one build still returns 7001 and 2. That does not make reordering safe, because a peer or stored data with the old layout would still disagree. The comment on the shared sequence therefore has to say that its order is the wire format.

The shape I settle on is a private method, TransferFields, that takes the buffer, the offset and a write flag and names every field once. Each wrapper line picks between the field's own VirtualWriteData and VirtualReadData. The two public overrides keep their signatures, call their own base method for the header, hand the advanced offset to TransferFields, and return _IOSize.

I considered a table of fields built once and looped over in each direction. That needs a common type for the fixed strings, the decimals and the enum wrappers, and these lines only show that each one answers the same two calls. It would also mean per-instance state. _IOSize probably comes from inspecting the members of the type, so an extra instance field could change the message size without anyone intending it. Plain methods carry no such risk.

Small helpers taking a wrapper as a parameter would make the lines shorter, but they bring a similar doubt. The enum wrappers are generic, so a helper would have to repeat whatever constraints they declare, and passing a wrapper by value would be wrong if it were ever a struct. Calling both methods directly on the field uses only calls that already exist here. The lines are longer, but the field name appears twice on the same line, where a mismatch is easy to see.

The plain values need slightly different treatment, since writing passes them by value and reading fills them through an out argument. Four TransferMember overloads cover the types in use: DateTime, char, long and int. Each takes the value by ref. In the write direction it is only read, and in the read direction it is handed on as out, so the private field is still filled directly and no property setter runs, as today. Because the static types are unchanged, the same IOReady members are chosen.

The wire format has to survive exactly. The order of the 43 entries is copied from the present write method, the header still goes first, and offset still grows by each call's own return value. An order with Reserved 'A' and OrderId 5001 puts the same characters and numbers at the same positions as before. A message written by the present code should be readable by the new code, and the other way round.

Exceptions do not change in kind or in place either. If the buffer is too short, the failure comes from the same call on the same field, after the same earlier fields have been handled. A partly read order stays partly read, exactly as now. I am not adding a length check or comparing the final offset with _IOSize, because either would be a new behaviour that callers have not agreed to. Since nothing uses the final offset, TransferFields returns nothing.

Derived message types probably call these overrides as their own base and then add further fields. They depend on the returned size and on the header and order fields being placed first, and both hold. TransferFields and the helpers are private, so a subclass gains nothing it could override by accident, and a member of the same name in a subclass would not interfere. The cost is one extra call and a boolean test per field, which should be negligible beside the copying itself.

Several comments need to follow the change. The opening summary says the two methods define the layout together, and the write summary tells the reader to keep the lists matching; neither would be true any longer. The notes on DTOptExpire, Reserved, MlegID, RiskServerAccountInterfaceObj and the memory-only properties describe how, or whether, a value reaches the buffer, so they should point at the one sequence that now decides it. The memory-only properties stay out of the buffer.

A test should pin the bytes before anything else. I would fill an order with a different value in every field, record the bytes the present code produces, and require the new code to produce the same array. A round trip alone is too weak, since a shared sequence in the wrong order would pass it. Beyond that, I would read those recorded bytes into a fresh order and compare every property, repeat both directions at a nonzero starting offset, and check that each call still returns the same size.

@@ -3,9 +3,9 @@
  * decimals and narrow-integer enums) plus a few plain values, and exposes each one as a property.
  * The two constructors give the inherited header the size _IOSize and a message type: a plain
  * order or an update keyed by account and user order id. CopyTo loads another IOMSOrder's values
- * into this instance. VirtualWriteData and VirtualReadData serialize the header and then every
- * buffered field in one fixed sequence, so the two methods define the wire layout together. A few
- * properties live only in memory and never reach the buffer.
+ * into this instance. VirtualWriteData and VirtualReadData serialize the header and then hand over
+ * to TransferFields, which names every buffered field once, in wire order, for both directions. A
+ * few properties live only in memory and never reach the buffer.
  */
 using System;
 using BaseUtils;
@@ -135,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Marked to stay out of protocol IO and data-contract serialization, and neither IO method
-		/// writes or reads it, so it exists only in memory.
+		/// Marked to stay out of protocol IO and data-contract serialization, and TransferFields
+		/// does not list it, so it exists only in memory.
 		/// </summary>
 		[IOExclude]
 		[System.Runtime.Serialization.IgnoreDataMember]
@@ -207,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Plain DateTime backing field, serialized with IOReady.WriteMember and ReadMember rather
-		/// than a wrapper.
+		/// Plain DateTime backing field, serialized through TransferMember rather than by a
+		/// wrapper.
 		/// </summary>
 		public DateTime DTOptExpire
 		{
@@ -355,7 +355,7 @@
 		}
 
 		/// <summary>
-		/// Plain char field, also serialized through IOReady's member helpers.
+		/// Plain char field, also serialized through TransferMember.
 		/// </summary>
 		public char Reserved
 		{
@@ -412,7 +412,7 @@
 		}
 
 		/// <summary>
-		/// MlegID and LegIndex are plain long and int fields that IOReady serializes directly.
+		/// MlegID and LegIndex are plain long and int fields, serialized through TransferMember.
 		/// </summary>
 		public long MlegID
 		{
@@ -714,7 +714,7 @@
 		}
 
 		/// <summary>
-		/// These auto-properties are not in either IO method or in CopyTo, so their values do not
+		/// These auto-properties are not in TransferFields or in CopyTo, so their values do not
 		/// survive a write then read and do not move with CopyTo.
 		/// </summary>
 		public string CsMasterAccount { get; set; }
@@ -726,118 +726,93 @@
 		public decimal CommissionFee { get; set; }
 
 		/// <summary>
-		/// Writes the base header first, then each field at the running offset, advanced by the
-		/// byte count each writer returns. This sequence is the wire layout and must match
-		/// VirtualReadData entry for entry; a field added to one method and not the other shifts
-		/// every later field. Returns the fixed _IOSize rather than the number of bytes counted by
-		/// offset.
+		/// Writes the base header first, then every field in the sequence TransferFields defines.
+		/// Returns the fixed _IOSize rather than the number of bytes counted by offset.
 		/// </summary>
 		public override int VirtualWriteData(byte[] buffer, int offset)
 		{
 			offset += base.VirtualWriteData(buffer, offset);
-			offset += _account.VirtualWriteData(buffer, offset);
-			offset += _accountType.VirtualWriteData(buffer, offset);
-			offset += _cancelled.VirtualWriteData(buffer, offset);
-			offset += _clientOrderId.VirtualWriteData(buffer, offset);
-			// DateTime fields go through IOReady.WriteMember, not a wrapper's own
-			// VirtualWriteData.
-			offset += IOReady.WriteMember(buffer, offset, _dtOptExpire);
-			offset += _execInstr.VirtualWriteData(buffer, offset);
-			offset += _lvsQty.VirtualWriteData(buffer, offset);
-			offset += _maxDisplayQty.VirtualWriteData(buffer, offset);
-			offset += _openClose.VirtualWriteData(buffer, offset);
-			offset += _priceAvg.VirtualWriteData(buffer, offset);
-			offset += _priceLMT.VirtualWriteData(buffer, offset);
-			offset += _priceRootSym.VirtualWriteData(buffer, offset);
-			offset += _priceStop.VirtualWriteData(buffer, offset);
-			offset += _priceStrike.VirtualWriteData(buffer, offset);
-			offset += _putCall.VirtualWriteData(buffer, offset);
-			offset += _quantity.VirtualWriteData(buffer, offset);
-			offset += IOReady.WriteMember(buffer, offset, _reserved);
-			offset += _rootSymbol.VirtualWriteData(buffer, offset);
-			offset += _route.VirtualWriteData(buffer, offset);
-			offset += _securityType.VirtualWriteData(buffer, offset);
-			offset += IOReady.WriteMember(buffer, offset, _mlegID);
-			offset += IOReady.WriteMember(buffer, offset, _legIndex);
-			offset += _side.VirtualWriteData(buffer, offset);
-			offset += _status.VirtualWriteData(buffer, offset);
-			offset += _symbol.VirtualWriteData(buffer, offset);
-			offset += _tradedSymbol.VirtualWriteData(buffer, offset);
-			offset += _tif.VirtualWriteData(buffer, offset);
-			offset += _type.VirtualWriteData(buffer, offset);
-			offset += _userOrdId.VirtualWriteData(buffer, offset);
-			offset += IOReady.WriteMember(buffer, offset, _startTime);
-			offset += IOReady.WriteMember(buffer, offset, _lastUpdated);
-			offset += _lastPrice.VirtualWriteData(buffer, offset);
-			offset += _lastQty.VirtualWriteData(buffer, offset);
-			offset += _text.VirtualWriteData(buffer, offset);
-			offset += _pegDifference.VirtualWriteData(buffer, offset);
-			offset += _pegOffsetType.VirtualWriteData(buffer, offset);
-			offset += IOReady.WriteMember(buffer, offset, _orderId);
-			offset += _userName.VirtualWriteData(buffer, offset);
-			offset += _branch.VirtualWriteData(buffer, offset);
-			offset += _originatingTrader.VirtualWriteData(buffer, offset);
-			offset += _orderNumber.VirtualWriteData(buffer, offset);
-			offset += IOReady.WriteMember(buffer, offset, _lastCancelSent);
-			offset += _originalRoute.VirtualWriteData(buffer, offset);
+			TransferFields(buffer, offset, true);
 			// Callers get the static message size, the same value given to the base constructor.
 			return _IOSize;
 		}
 		/// <summary>
-		/// Mirrors VirtualWriteData: same starting point, same field sequence and the same fixed
-		/// return value.
+		/// Reads the base header first, then every field through the same TransferFields sequence
+		/// that VirtualWriteData uses, and returns the same fixed size.
 		/// </summary>
 		public override int VirtualReadData(byte[] buffer, int offset)
 		{
 			offset += base.VirtualReadData(buffer, offset);
-			offset += _account.VirtualReadData(buffer, offset);
-			offset += _accountType.VirtualReadData(buffer, offset);
-			offset += _cancelled.VirtualReadData(buffer, offset);
-			offset += _clientOrderId.VirtualReadData(buffer, offset);
-			// Reads straight into the private field through an out argument, so no property setter
-			// runs.
-			offset += IOReady.ReadMember(buffer, offset, out _dtOptExpire);
-			offset += _execInstr.VirtualReadData(buffer, offset);
-			offset += _lvsQty.VirtualReadData(buffer, offset);
-			offset += _maxDisplayQty.VirtualReadData(buffer, offset);
-			offset += _openClose.VirtualReadData(buffer, offset);
-			offset += _priceAvg.VirtualReadData(buffer, offset);
-			offset += _priceLMT.VirtualReadData(buffer, offset);
-			offset += _priceRootSym.VirtualReadData(buffer, offset);
-			offset += _priceStop.VirtualReadData(buffer, offset);
-			offset += _priceStrike.VirtualReadData(buffer, offset);
-			offset += _putCall.VirtualReadData(buffer, offset);
-			offset += _quantity.VirtualReadData(buffer, offset);
-			offset += IOReady.ReadMember(buffer, offset, out _reserved);
-			offset += _rootSymbol.VirtualReadData(buffer, offset);
-			offset += _route.VirtualReadData(buffer, offset);
-			offset += _securityType.VirtualReadData(buffer, offset);
-			offset += IOReady.ReadMember(buffer, offset, out _mlegID);
-			offset += IOReady.ReadMember(buffer, offset, out _legIndex);
-			offset += _side.VirtualReadData(buffer, offset);
-			offset += _status.VirtualReadData(buffer, offset);
-			offset += _symbol.VirtualReadData(buffer, offset);
-			offset += _tradedSymbol.VirtualReadData(buffer, offset);
-			offset += _tif.VirtualReadData(buffer, offset);
-			offset += _type.VirtualReadData(buffer, offset);
-			offset += _userOrdId.VirtualReadData(buffer, offset);
-			offset += IOReady.ReadMember(buffer, offset, out _startTime);
-			offset += IOReady.ReadMember(buffer, offset, out _lastUpdated);
-			offset += _lastPrice.VirtualReadData(buffer, offset);
-			offset += _lastQty.VirtualReadData(buffer, offset);
-			offset += _text.VirtualReadData(buffer, offset);
-			offset += _pegDifference.VirtualReadData(buffer, offset);
-			offset += _pegOffsetType.VirtualReadData(buffer, offset);
-			offset += IOReady.ReadMember(buffer, offset, out _orderId);
-			offset += _userName.VirtualReadData(buffer, offset);
-			offset += _branch.VirtualReadData(buffer, offset);
-			offset += _originatingTrader.VirtualReadData(buffer, offset);
-			offset += _orderNumber.VirtualReadData(buffer, offset);
-			offset += IOReady.ReadMember(buffer, offset, out _lastCancelSent);
-			offset += _originalRoute.VirtualReadData(buffer, offset);
+			TransferFields(buffer, offset, false);
 			// Returns the fixed size to match VirtualWriteData.
 			return _IOSize;
 		}
+
+		/// <summary>
+		/// The one statement of the wire layout after the header. Writes each field to the buffer
+		/// when write is true and reads it from there otherwise, at a running offset advanced by
+		/// the byte count each call returns. The order of these lines is the protocol: moving or
+		/// inserting one breaks peers that use the present layout.
+		/// </summary>
+		private void TransferFields(byte[] buffer, int offset, bool write)
+		{
+			offset += write ? _account.VirtualWriteData(buffer, offset) : _account.VirtualReadData(buffer, offset);
+			offset += write ? _accountType.VirtualWriteData(buffer, offset) : _accountType.VirtualReadData(buffer, offset);
+			offset += write ? _cancelled.VirtualWriteData(buffer, offset) : _cancelled.VirtualReadData(buffer, offset);
+			offset += write ? _clientOrderId.VirtualWriteData(buffer, offset) : _clientOrderId.VirtualReadData(buffer, offset);
+			offset += TransferMember(buffer, offset, ref _dtOptExpire, write);
+			offset += write ? _execInstr.VirtualWriteData(buffer, offset) : _execInstr.VirtualReadData(buffer, offset);
+			offset += write ? _lvsQty.VirtualWriteData(buffer, offset) : _lvsQty.VirtualReadData(buffer, offset);
+			offset += write ? _maxDisplayQty.VirtualWriteData(buffer, offset) : _maxDisplayQty.VirtualReadData(buffer, offset);
+			offset += write ? _openClose.VirtualWriteData(buffer, offset) : _openClose.VirtualReadData(buffer, offset);
+			offset += write ? _priceAvg.VirtualWriteData(buffer, offset) : _priceAvg.VirtualReadData(buffer, offset);
+			offset += write ? _priceLMT.VirtualWriteData(buffer, offset) : _priceLMT.VirtualReadData(buffer, offset);
+			offset += write ? _priceRootSym.VirtualWriteData(buffer, offset) : _priceRootSym.VirtualReadData(buffer, offset);
+			offset += write ? _priceStop.VirtualWriteData(buffer, offset) : _priceStop.VirtualReadData(buffer, offset);
+			offset += write ? _priceStrike.VirtualWriteData(buffer, offset) : _priceStrike.VirtualReadData(buffer, offset);
+			offset += write ? _putCall.VirtualWriteData(buffer, offset) : _putCall.VirtualReadData(buffer, offset);
+			offset += write ? _quantity.VirtualWriteData(buffer, offset) : _quantity.VirtualReadData(buffer, offset);
+			offset += TransferMember(buffer, offset, ref _reserved, write);
+			offset += write ? _rootSymbol.VirtualWriteData(buffer, offset) : _rootSymbol.VirtualReadData(buffer, offset);
+			offset += write ? _route.VirtualWriteData(buffer, offset) : _route.VirtualReadData(buffer, offset);
+			offset += write ? _securityType.VirtualWriteData(buffer, offset) : _securityType.VirtualReadData(buffer, offset);
+			offset += TransferMember(buffer, offset, ref _mlegID, write);
+			offset += TransferMember(buffer, offset, ref _legIndex, write);
+			offset += write ? _side.VirtualWriteData(buffer, offset) : _side.VirtualReadData(buffer, offset);
+			offset += write ? _status.VirtualWriteData(buffer, offset) : _status.VirtualReadData(buffer, offset);
+			offset += write ? _symbol.VirtualWriteData(buffer, offset) : _symbol.VirtualReadData(buffer, offset);
+			offset += write ? _tradedSymbol.VirtualWriteData(buffer, offset) : _tradedSymbol.VirtualReadData(buffer, offset);
+			offset += write ? _tif.VirtualWriteData(buffer, offset) : _tif.VirtualReadData(buffer, offset);
+			offset += write ? _type.VirtualWriteData(buffer, offset) : _type.VirtualReadData(buffer, offset);
+			offset += write ? _userOrdId.VirtualWriteData(buffer, offset) : _userOrdId.VirtualReadData(buffer, offset);
+			offset += TransferMember(buffer, offset, ref _startTime, write);
+			offset += TransferMember(buffer, offset, ref _lastUpdated, write);
+			offset += write ? _lastPrice.VirtualWriteData(buffer, offset) : _lastPrice.VirtualReadData(buffer, offset);
+			offset += write ? _lastQty.VirtualWriteData(buffer, offset) : _lastQty.VirtualReadData(buffer, offset);
+			offset += write ? _text.VirtualWriteData(buffer, offset) : _text.VirtualReadData(buffer, offset);
+			offset += write ? _pegDifference.VirtualWriteData(buffer, offset) : _pegDifference.VirtualReadData(buffer, offset);
+			offset += write ? _pegOffsetType.VirtualWriteData(buffer, offset) : _pegOffsetType.VirtualReadData(buffer, offset);
+			offset += TransferMember(buffer, offset, ref _orderId, write);
+			offset += write ? _userName.VirtualWriteData(buffer, offset) : _userName.VirtualReadData(buffer, offset);
+			offset += write ? _branch.VirtualWriteData(buffer, offset) : _branch.VirtualReadData(buffer, offset);
+			offset += write ? _originatingTrader.VirtualWriteData(buffer, offset) : _originatingTrader.VirtualReadData(buffer, offset);
+			offset += write ? _orderNumber.VirtualWriteData(buffer, offset) : _orderNumber.VirtualReadData(buffer, offset);
+			offset += TransferMember(buffer, offset, ref _lastCancelSent, write);
+			offset += write ? _originalRoute.VirtualWriteData(buffer, offset) : _originalRoute.VirtualReadData(buffer, offset);
+		}
+
+		/// <summary>
+		/// The TransferMember overloads serve the plain fields that have no wrapper. Reading fills
+		/// the private field directly, so no property setter runs; writing leaves it untouched.
+		/// </summary>
+		private static int TransferMember(byte[] buffer, int offset, ref DateTime value, bool write)
+			=> write ? IOReady.WriteMember(buffer, offset, value) : IOReady.ReadMember(buffer, offset, out value);
+		private static int TransferMember(byte[] buffer, int offset, ref char value, bool write)
+			=> write ? IOReady.WriteMember(buffer, offset, value) : IOReady.ReadMember(buffer, offset, out value);
+		private static int TransferMember(byte[] buffer, int offset, ref long value, bool write)
+			=> write ? IOReady.WriteMember(buffer, offset, value) : IOReady.ReadMember(buffer, offset, out value);
+		private static int TransferMember(byte[] buffer, int offset, ref int value, bool write)
+			=> write ? IOReady.WriteMember(buffer, offset, value) : IOReady.ReadMember(buffer, offset, out value);
 
 		private DateTime _dtOptExpire;
 		private char _reserved;
